An earned discount carries a start date and an end date, but it cannot say how a given date stands to them. Callers have to compare the raw date strings themselves and decide what a blank end date means. A discount should tell whether, on a given date, it has started, has expired or is in effect, with both end days counting and a blank end date never expiring, so that every caller gets one answer.

The record holds start and end dates as strings, and the only things it does with either beyond storing it are testing it for equality in equals and, for the start date, ordering: sortorder passes the two start dates to stringcompare and returns the result. That sorts discounts but does not say whether one applies on a particular day. A caller who pulls discounts out of an EarnedDiscountCollection one by one with get has to read both dates and write the comparison again, including the awkward cases at the edges.

The comparison I need is already here. stringcompare goes by char codes and then by length, and sorting by start date only makes sense if the stored dates are written so that text order is date order. I rest the new answers on that same assumption instead of parsing into DateTime, because parsing would force me to pick a format that these lines do not state. The price is that the date passed in must be in the same form as the stored ones, so the comments say so. Which form that is still has to be checked with whoever fills the records.

I want three questions, not one. A plain no to "is it in effect" mixes up a discount that is still to come with one that has lapsed, and a caller probably wants to treat those differently. So hasStarted and hasExpired each look at one date, and isEffective combines them. Take a start of "20240301" and an end of "20240331", purely as sample values. Today a caller only gets those two strings back. With the new methods, "20240229" has not started, since '2' - '3' is -1; "20240331" compares as 0 against the end, so it has not expired and is in effect; "20240401" gives '4' - '3' = 1 against the end, so it has expired.

The blank end date is the case that needs care. Fields default to an empty string, and stringcompare of "20240401" against "" gives 8 - 0 = 8, which would read as expired on every date. An absent end date should mean no end, so hasExpired checks for it first, and it trims so that a space-padded value counts as blank too. A blank start needs no check, because an empty string sorts before any date and so counts as started. Null stays an error, as it is for stringcompare: isEffective asks hasStarted first, so a null date throws there even when the end is blank.

The sort result does not move, and no field is added, so the stored record keeps its shape. The header comment describes what the class offers, so it gains a mention of the date questions. Tests should pin down the day before the start, the start day, the end day and the day after, then an empty end, an end made only of spaces, and an empty start.

@@ -3,7 +3,8 @@
  * amount, start and end dates, and last update, with every field defaulting to an empty string or
  * zero. It implements java.lang.Comparable, and compareTo passes through sortorder to
  * stringcompare so that sorting orders discounts by start date. It also has a field-by-field
- * equals.
+ * equals, and it tells whether the discount has started, has expired or is in effect on a given
+ * date.
  */
 using System;
 namespace com.priravik.rate.smartpost.Entities {
@@ -131,6 +132,31 @@
 			return ed.stringcompare(getStartDate(), ts.getStartDate());
 		}
 		/// <summary>
+		/// True when date is the start date or later. A blank start date sorts before every date,
+		/// so such a discount has always started. Dates are compared as text, as in sorting, so
+		/// date must be written in the same form as the stored dates.
+		/// </summary>
+		public virtual bool hasStarted(System.String date) {
+			return stringcompare(date, getStartDate()) >= 0;
+		}
+		/// <summary>
+		/// True when date is later than the end date. The end date itself still counts as valid,
+		/// and a discount with a blank end date never expires. date must be written in the same
+		/// form as the stored dates.
+		/// </summary>
+		public virtual bool hasExpired(System.String date) {
+			System.String end = getEndDate();
+			if (end.Trim().Length == 0) return false;
+			return stringcompare(date, end) > 0;
+		}
+		/// <summary>
+		/// True when the discount has started and has not expired on date, so both the start date
+		/// and the end date are included.
+		/// </summary>
+		public virtual bool isEffective(System.String date) {
+			return hasStarted(date) && !hasExpired(date);
+		}
+		/// <summary>
 		/// Compares char codes position by position, then lengths. "abc" against "abd" gives 'c' -
 		/// 'd' = -1, and "ab" against "abc" gives 2 - 3 = -1. The comparison is ordinal and
 		/// case-sensitive, and null arguments throw NullReferenceException.
